Each run log file's set-up and clean-up is spread over the whole class. The full, errors and warnings targets each have their own field, creation line, registration line and level rule, and are then listed by hand twice more in Dispose. Adding a file or changing one means keeping all those places in step, and a missed one leaves a target attached or its file open after the run. We want each log file described in one place, with clean-up following from that description. File names, target names, levels and rule order must stay as they are.

The constructor builds three file targets that differ in only three things: name, path and level range. It still treats them as three separate objects all the way through. It creates infoTarget, errorTarget and warningTarget, then registers each with AddTarget, then gives each its own AddRule call. To learn what the warnings file receives, I have to match a creation line near the top of that block with a rule at the bottom of it.

Dispose repeats the same knowledge. It builds a fresh array of the three fields to drive the detaching loop, and the finally block calls Dispose on each field by name. Nothing ties these lists to what the constructor attached. If someone added a fourth file and forgot the array, its rule and target would stay in the global configuration after the run; if they forgot the finally block, nothing there would close its file. The compiler would accept either mistake. That is the real weakness, more than the number of lines.

The three fields are private, and the lines that use them handle them either all together or one after another in the same order. So I replace them with one array, runTargets, filled in the constructor. A small static method, AttachTarget, takes the configuration, name, path and two levels, calls CreateTarget, adds the target and its rule, and returns the target. Each array entry then states everything about one file, and both loops in Dispose walk the same array. A further file needs one more entry, plus a path for it, and its clean-up comes along by itself.

I considered leaving the three fields and only looping in the constructor, but that would need a table of levels and paths beside the fields and would keep the hand-written lists in Dispose, which are the risky part. Folding the registration into CreateTarget is also possible, but that method is now purely about how a file target is configured, and I prefer to keep that apart from touching the shared configuration. Finding our targets again in Dispose by a name prefix would be looser than holding the references we made, so I keep the references.

One ordering detail does shift. Today all three AddTarget calls come first and the three AddRule calls follow; with the new method each target is added and immediately given its rule. The rules still go in as full, errors, warnings, and the targets are added in that same sequence, so the relative order within each collection is unchanged. The assignment back to LogManager.Configuration still comes once, after all three are in place, and that is probably the point at which loggers pick the rules up.

Take an Error event. Under the present lines it falls in the Debug to Fatal range for infoTarget and the Error to Fatal range for errorTarget, and outside the Warn to Warn range, so it goes to the full and errors files. With the new entries the same three ranges are passed as minLevel and maxLevel, so it goes to the same two files. A Warn event matches Debug to Fatal and Warn to Warn in both forms, and reaches the full and warnings files. With a runID of 42 the targets are called RunInfo_42, RunError_42 and RunWarn_42 before and after.

In the finally block the targets are still disposed in the order full, errors, warnings. If disposing one of them throws, the later ones are skipped, exactly as with three statements in a row; I leave that alone because this is meant to be a restructuring only. The array is private and readonly and is assigned once in the constructor, so Dispose always sees the complete set for any instance that was successfully constructed.

A test should pin the routing: write one Debug, one Warn and one Error event, dispose, and check which of FullFilename, ErrorFilename and WarningFilename holds each message. It should also check that, after Dispose, the global configuration has none of this run's targets or rules left while a rule that existed beforehand survives, and that the written files can be opened exclusively.

@@ -17,9 +17,7 @@
     public sealed class RunLogFiles : IDisposable
     {
         private readonly string runID;
-        private readonly FileTarget infoTarget;
-        private readonly FileTarget errorTarget;
-        private readonly FileTarget warningTarget;
+        private readonly FileTarget[] runTargets;
         private bool disposed;
 
         public string FullFilename { get; private set; }
@@ -43,24 +41,15 @@
 
             var config = LogManager.Configuration ?? new LoggingConfiguration();
 
-            // Debug and above in one file
-            infoTarget = CreateTarget($"RunInfo_{runID}", FullFilename);
-
-            // Errors only in another
-            errorTarget = CreateTarget($"RunError_{runID}", ErrorFilename);
-
-            // Warn only in another
-            warningTarget = CreateTarget($"RunWarn_{runID}", WarningFilename);
-
-            // Attach
-            config.AddTarget(infoTarget);
-            config.AddTarget(errorTarget);
-            config.AddTarget(warningTarget);
-
-            config.AddRule(LogLevel.Debug, LogLevel.Fatal, infoTarget);
-            config.AddRule(LogLevel.Error, LogLevel.Fatal, errorTarget);
-            // The range from Warn to Warn gives this file warnings only.
-            config.AddRule(LogLevel.Warn, LogLevel.Warn, warningTarget);
+            runTargets = new[]
+            {
+                // Debug and above in one file
+                AttachTarget(config, $"RunInfo_{runID}", FullFilename, LogLevel.Debug, LogLevel.Fatal),
+                // Errors only in another
+                AttachTarget(config, $"RunError_{runID}", ErrorFilename, LogLevel.Error, LogLevel.Fatal),
+                // The range from Warn to Warn gives this file warnings only.
+                AttachTarget(config, $"RunWarn_{runID}", WarningFilename, LogLevel.Warn, LogLevel.Warn)
+            };
 
             LogManager.Configuration = config;
         }
@@ -70,6 +59,17 @@
         /// written an Error or Fatal event to it.
         /// </summary>
         public bool HasErrors => File.Exists(ErrorFilename);
+
+        // Adds one file target to the configuration, with a rule that sends it the levels from
+        // minLevel to maxLevel.
+        private static FileTarget AttachTarget(LoggingConfiguration config, string name,
+            string filePath, LogLevel minLevel, LogLevel maxLevel)
+        {
+            var t = CreateTarget(name, filePath);
+            config.AddTarget(t);
+            config.AddRule(minLevel, maxLevel, t);
+            return t;
+        }
 
         private static FileTarget CreateTarget(string name, string filePath)
         {
@@ -103,7 +103,7 @@
                 if (config != null)
                 {
                     // Remove only the targets AND rules we created
-                    foreach (var t in new[] { infoTarget, errorTarget, warningTarget })
+                    foreach (var t in runTargets)
                     {
                         // remove rules referencing this target
                         for (int i = config.LoggingRules.Count - 1; i >= 0; i--)
@@ -124,9 +124,8 @@
             finally
             {
                 // Dispose our targets (their FileStream inside must flush & close the file)
-                infoTarget.Dispose();
-                errorTarget.Dispose();
-                warningTarget.Dispose();
+                foreach (var t in runTargets)
+                    t.Dispose();
             }
         }
     }
